The squared errors returned with the averaged betas come from subtracting two nearly equal numbers. When a beta barely moves between draws, rounding swamps the result: it can be too large, or slightly below zero even though it is a mean of squares, and a square root of it is then not a number. It should be accurate at any beta size and never negative. A restart should also really drop everything added before, even when the restarting draw has fewer betas than the store has variables. Otherwise averages, likelihoods and the treatment of shorter draws stay as they are.

The store keeps a sum and a sum of squares for every variable of every respondent, and GetAverage derives the squared error as the mean of the squares minus the square of the mean. On paper that is the population variance. In double precision it is a subtraction of two numbers that agree in most of their leading digits whenever the spread is small compared with the mean. What survives the subtraction is mostly the rounding error of the two operands.

Three draws of 0.1 show this at an ordinary size. The sum becomes 0.30000000000000004 and the mean 0.10000000000000002, whose square lands one rounding step above the mean of the accumulated squares. The present expression therefore gives about -1.7e-18 where the answer is exactly 0. The magnitude is harmless, the sign is not: anyone who takes a root to get a standard deviation receives NaN for a beta that did not move at all.

Larger values lose whole digits. Draws of 100000000 and 100000002 have a mean of 100000001 and a mean squared deviation of 1. The squares are around 1e16, where doubles are 2 apart, so the square of the mean cannot be stored exactly and the subtraction yields 2. Betas should rarely reach that size, but the same effect is present in milder form whenever a spread is small next to its mean.

Clamping the result at zero in GetAverage would be the smallest remedy, but it only hides the sign; the second example would still report 2. The information is already gone by the time GetAverage runs, so the cure has to be in what Add accumulates. Keeping all the draws and making a second pass would be accurate too, but it would defeat the purpose of a store that holds only running totals.

So I accumulate the squared deviations directly. After a draw is added to the sum, the sum of squared deviations from the mean grows by the square of (n times the beta, minus the new sum), divided by n times (n - 1). Every term is a square over a positive number, so the total cannot go below zero, and there is no late subtraction of large accumulated quantities. The common variant of this idea keeps a running mean instead of a sum. I prefer the form based on the sum because aadSums keeps its meaning and GetAverage still divides it by n, so the averaged betas do not shift even in their last digit.

With the new update, draws 1 and 3 reach a sum of 4; the difference is 2 * 3 - 4 = 2, its square over 2 is 2, and dividing by the two draws gives 1, just as before. For 100000000 and 100000002 the difference is 200000004 - 200000002 = 2, and the result is 1 instead of 2. For three draws of 0.1 the product 3 * 0.1 rounds to the same 0.30000000000000004 as the sum, so every difference is 0 and the result is exactly 0.

The first draw needs care, since n times (n - 1) is zero there. I use a divisor of 1 in that case rather than skipping the step. For any finite beta the difference is then the beta minus itself, which contributes 0, and a beta that is NaN or infinite still shows up as NaN in the squared error, as it does under the present formula. The divisor is computed as a double, because the product of two ints would overflow at a little over 46,000 draws.

Draws shorter than the store are the less obvious case. Today a missing variable leaves both sums alone while the count still rises, which amounts to a draw of zero. A deviation total has no such free ride: a zero draw moves the mean and so adds deviation. I therefore feed 0 explicitly for the variables past the end of betas. With draws {1, 3} and then {3} in a store of two variables, the second one has mean 1.5 and squared error 2.25 both ways. A longer array still runs off the end of the store's arrays and throws.

The restart branch has a related gap. It clears only the first betas.Length entries, so restarting with {5} after {1, 3} leaves 3 in the second sum while the count returns to 1, and the second average reads 3 from a draw that was supposed to be dropped. Clearing the respondent's arrays over their full length makes that average 0. When the restarting draw fills the store, the branch clears exactly what it clears now.

Callers need no adjustment. MaxDiffHB creates the store from the provider's respondent and variable counts, adds constrained betas with restart set to false, and reads the averages through the same out parameters; the signatures do not move. Its betas probably have the full variable count, so only the squared errors should differ there, and only by rounding. The price is one extra division per variable per draw, which should be small next to the estimation itself. The comments that speak of sums of squares have to follow the new meaning.

A test should pin the pair 1 and 3 at exactly 1, three draws of 0.1 at exactly 0, and the pair around 100000000 at 1. It should also cover a single draw giving 0, the mixed-length case giving 2.25, and a restart with a shorter draw leaving nothing behind. Comparing averages against a plain sum divided by the count would guard the promise that they stay identical.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each respondent, a count of saved draws, a running likelihood total and per-variable
- * sums and sums of squares, so averages and spreads come out without storing the draws themselves.
- * Create sizes every array once for a fixed number of respondents and variables. Add accumulates
- * one draw, optionally resetting that respondent first. GetAverage divides by the count.
+ * sums and squared deviations, so averages and spreads come out without storing the draws
+ * themselves. Create sizes every array once for a fixed number of respondents and variables. Add
+ * accumulates one draw, optionally resetting that respondent first, and updates the deviations as
+ * it goes, so no large sums of squares have to cancel out. GetAverage divides by the count.
  */
 namespace BRASATEC.Analysis.HB
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The mean likelihood and betas over the saved draws, and each beta's mean squared
-        /// deviation from its mean.
+        /// deviation from its mean, which is never negative. A draw with fewer betas than the
+        /// store has variables counts as zero for the missing ones.
         /// </summary>
         void GetAverage(int respondent, out double likelihood, out double[] betas, out double[] squaredErrors);
     }
@@ -31,7 +33,11 @@
         private int[] aiDraws;
         private double[] adLikelihoods;
         private double[][] aadSums;
-        private double[][] aadSumsOfSquares;
+        /// <summary>
+        /// Per respondent and variable, the sum of the squared deviations of the draws added so
+        /// far from their own mean. Add keeps it current with every draw.
+        /// </summary>
+        private double[][] aadSquaredDeviations;
 
         private CumulativeBetas() { }
 
@@ -46,12 +52,12 @@
                 aiDraws = new int[respondents],
                 adLikelihoods = new double[respondents],
                 aadSums = new double[respondents][],
-                aadSumsOfSquares = new double[respondents][]
+                aadSquaredDeviations = new double[respondents][]
             };
             for (int i = 0; i < respondents; i++)
             {
                 store.aadSums[i] = new double[variables];
-                store.aadSumsOfSquares[i] = new double[variables];
+                store.aadSquaredDeviations[i] = new double[variables];
             }
 
             return store;
@@ -59,23 +65,40 @@
 
         public void Add(int respondent, double likelihood, double[] betas, bool restart)
         {
-            // Resets the count, the likelihood total and the first betas.Length sums before
-            // adding, so this draw becomes the first one counted.
+            double[] adSums = aadSums[respondent];
+            double[] adDeviations = aadSquaredDeviations[respondent];
+
+            // Resets the count, the likelihood total and all of the respondent's sums before
+            // adding, so this draw becomes the first one counted, however many betas it has.
             if (restart)
             {
                 aiDraws[respondent] = 0;
                 adLikelihoods[respondent] = 0;
-                System.Array.Clear(aadSums[respondent], 0, betas.Length);
-                System.Array.Clear(aadSumsOfSquares[respondent], 0, betas.Length);
+                System.Array.Clear(adSums, 0, adSums.Length);
+                System.Array.Clear(adDeviations, 0, adDeviations.Length);
             }
 
-            aiDraws[respondent]++;
+            int n = ++aiDraws[respondent];
             adLikelihoods[respondent] += likelihood;
             for (int j = 0; j < betas.Length; j++)
-            {
-                aadSums[respondent][j] += betas[j];
-                aadSumsOfSquares[respondent][j] += betas[j] * betas[j];
-            }
+                AddBeta(adSums, adDeviations, j, betas[j], n);
+
+            // Variables the draw leaves out count as zero; that still moves their mean.
+            for (int j = betas.Length; j < adSums.Length; j++)
+                AddBeta(adSums, adDeviations, j, 0, n);
+        }
+
+        /// <summary>
+        /// Adds one beta as draw number `draws` of variable j. The squared deviations grow by
+        /// (draws * beta - sum)² / (draws * (draws - 1)), where sum already includes the beta.
+        /// </summary>
+        private static void AddBeta(double[] sums, double[] deviations, int j, double beta, int draws)
+        {
+            sums[j] += beta;
+            // The first draw is its own mean: the difference is 0 and any divisor but 0 will do.
+            double divisor = draws > 1 ? (double)draws * (draws - 1) : 1;
+            double difference = draws * beta - sums[j];
+            deviations[j] += difference * difference / divisor;
         }
 
         public void GetAverage(int respondent, out double likelihood, out double[] betas, out double[] squaredErrors)
@@ -93,9 +116,9 @@
             for (int j = 0; j < variables; j++)
             {
                 betas[j] = aadSums[respondent][j] / n;
-                // Mean of squares minus squared mean. For example, draws 1 and 3 give sum 4 and
-                // squares 10; with n = 2 the mean is 2 and the result is 10/2 − 4 = 1.
-                squaredErrors[j] = aadSumsOfSquares[respondent][j] / n - betas[j] * betas[j];
+                // Mean of the squared deviations. For example, draws 1 and 3 have mean 2 and
+                // squared deviations 1 + 1 = 2; with n = 2 the result is 2/2 = 1.
+                squaredErrors[j] = aadSquaredDeviations[respondent][j] / n;
             }
         }
     }
